The product detail dialog shows empty fields as bare captions. If a product has no value for one of the eight technical fields, the caption still appears with nothing beside it. The same happens when a technical field has no caption configured. A product without a description shows only the fixed "شرح کالا:" prefix, and a missing main unit name leaves an empty unit row.

Sell tiers with no price are already hidden. These fields should behave the same way: when a row has nothing to show, it should disappear and the remaining rows should close the gap, so the dialog does not look broken or unfinished.

Populate copies every value into the views without checking it. The eight technical fields take their text from _product.T1 to T8. Their captions take text from the static PrdTechnecialInfo.T1Name to T8Name. The description is built as the fixed prefix "شرح کالا:" followed by _product.Description, and the main unit name goes straight into _vName. Only four kinds of content are ever hidden: the picture when Pic is empty, the second-unit block when V2Id is 0, sell tiers 2 to 8 in SetupVisibility when their price is exactly 0, and the buy section when the Buy_Insert check fails. Everything else stays visible whatever it contains.

So an empty value produces a visible but meaningless row. Suppose T3Name is "Weight" and a product's T3 is empty. The dialog shows "Weight" with a blank space beside it. Now suppose Description is null. String concatenation turns null into nothing, so the description view shows just "شرح کالا:". A technical field whose caption is empty is worse: it shows a value with no label. That probably means the installation does not use that field at all, so the row should not appear.

The fix I want mirrors the existing tier handling. Each technical row is judged on its own. When either its caption or the product's value is null, empty or only white space, both the value view and its label view go Gone. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because a value of a few spaces looks just as empty on screen. A value of "0" is real data for a technical field, unlike a sell price of 0, so it stays visible. Only blankness counts.

The technical rows belong in SetupVisibility. That method already decides row visibility, and it runs last, after the texts are set. Putting the checks there keeps one place that answers the question "which rows are shown". The existing sell-tier checks are written as seven near-identical if blocks. Adding eight more such blocks, plus one for the unit name, would make that method much longer. Instead I add one small private helper that takes the value view, the label view and any number of strings. If any of those strings is blank, it hides both views. Each technical row then becomes one call that passes both the caption and the value. The unit name row passes only the value, since its label text comes from the layout, not from code.

The helper reads the strings from _product and PrdTechnecialInfo, not from the views' Text properties. That avoids depending on how the Android text view hands its contents back, and it makes the rule readable at the call site. The helper only ever hides views. That matches the note on SetupVisibility that the checks never show views again. Since the views come fresh from the inflated layout each time, they start visible anyway.

The description is different. It is built and assigned inside Populate, and the prefix is only added when there is something to show. So I handle it where it is assigned. When Description is blank, the view is set to Gone and no text is set. Otherwise the same prefixed text as today is set and the view is explicitly made visible. This mirrors how the picture branch a few lines later removes the image view when there is no picture. The behaviour for a product with a description is unchanged: "شرح کالا:" followed directly by the description, with no space added.

Taking the examples again, after the change: with T3Name "Weight" and T3 empty, both _t3 and _t3Label are Gone, so the row after it moves up. With T3 as "2 kg", the row shows as before. With Description null or "  ", _description is Gone instead of showing the lone prefix. With Description "Steel", the text is "شرح کالا:Steel" exactly as now. With VahedName empty, both _vName and _vNameLabel disappear.

I leave the second unit alone. It is already controlled as a block by V2Id, and mixing a blank-name rule into it would overlap with that existing decision. The discount and buy rows are also outside this task. Those are numbers, and zero is a legitimate value to show for them.

Some comments become incomplete and need updating. The file header says SetupVisibility hides empty tiers and the buy section. It now also hides blank technical rows and the unit name row, and an empty description is hidden too. The summary on SetupVisibility needs a sentence about the technical and unit rows. I also add a line next to the technical captions in Populate saying that blank fields are removed later, so a reader does not assume every caption always shows.

There are some edge cases to keep in mind. If _product is null because the fragment was built without NewInstance, Populate still throws on its first read, so SetupVisibility is still never reached. The new checks do not change that path, and it is still only logged. If an exception happens partway through Populate, everything after it is skipped, as today. The technical captions are static and shared by every product, so a blank caption hides that row for every product. I think that is the intended meaning of an unset caption. Hidden rows rely on the layout collapsing Gone views. The sell tiers already depend on that, so the technical and unit rows are probably constrained the same way, but that is worth checking in the layout.

No caller changes. Every adapter still calls NewInstance with a product id and shows the fragment under the "productDetail" tag. No name visible to other files changes, and the test that looks for the fragment's name on screen still finds it.

A test should cover several cases. For a product with one blank technical value, both views of that row end up Gone, and a neighbouring row with a value stays Visible. A technical value of "0" keeps its row visible. A blank or whitespace description hides the description view, while a real description keeps the exact prefixed text. A blank caption hides its row even when the product has a value. And a product with every field filled looks exactly as it does today.

@@ -4,9 +4,10 @@
  * NewInstance stores the product id in the fragment's arguments, OnCreate reads it back and builds
  * a ClsProducts from it, and OnCreateView inflates the layout and then calls Initialize and
  * Populate in that order. Initialize only binds view references into fields, and Populate fills
- * them from _product and the static titles, then calls SetupVisibility to hide empty tiers and the
- * buy section. Any exception while filling is logged and reported, not thrown, so the dialog still
- * opens.
+ * them from _product and the static titles, then calls SetupVisibility to hide empty tiers, blank
+ * technical fields, a blank main unit name and the buy section. An empty description hides the
+ * description view instead of showing its label alone. Any exception while filling is logged and
+ * reported, not thrown, so the dialog still opens.
  */
 using Android.App;
 using Android.OS;
@@ -228,7 +229,8 @@
                 _b3Label.Text = ClsProducts.Buy3Title + ":";
 
                 // Technical field captions come from static names on PrdTechnecialInfo, not from
-                // the product.
+                // the product. A field whose caption or value is blank is hidden later by
+                // SetupVisibility.
                 _t1Label.Text = PrdTechnecialInfo.T1Name;
                 _t2Label.Text = PrdTechnecialInfo.T2Name;
                 _t3Label.Text = PrdTechnecialInfo.T3Name;
@@ -256,8 +258,18 @@
                 _v2Qt.Text = _product.V2Qt.ToString();
 
                 _name.Text = _product.Name;
-                // The description is shown after a fixed label, with no space between them.
-                _description.Text = "شرح کالا:"+_product.Description;
+                // The description is shown after a fixed label, with no space between them. A
+                // product without a description would show the label alone, so the view is removed
+                // from the layout instead, the same way as a missing picture.
+                if (!string.IsNullOrWhiteSpace(_product.Description))
+                {
+                    _description.Text = "شرح کالا:"+_product.Description;
+                    _description.Visibility = ViewStates.Visible;
+                }
+                else
+                {
+                    _description.Visibility = ViewStates.Gone;
+                }
 
                 // With no picture name, the image view is removed from the layout so it takes no
                 // space.
@@ -305,7 +317,8 @@
 
         /// <summary>
         /// Tier 1 is always shown. Each of tiers 2 to 8 is hidden when its sell price is exactly 0.
-        /// The tier checks only ever hide views, never show them again.
+        /// Each technical row is hidden when its caption or value is blank, and the main unit row
+        /// when its name is blank. These checks only ever hide views, never show them again.
         /// </summary>
         private void SetupVisibility()
         {
@@ -367,6 +380,22 @@
                 _d8Label.Visibility = ViewStates.Gone;
             }
 
+            // Technical fields have no price to test, so a row is hidden when either its caption
+            // or the product's value is blank. A blank caption means the field is not in use, and
+            // a blank value would otherwise leave a bare caption on screen. A value such as "0" is
+            // real data here and stays shown.
+            HideRowIfBlank(_t1, _t1Label, PrdTechnecialInfo.T1Name, _product.T1);
+            HideRowIfBlank(_t2, _t2Label, PrdTechnecialInfo.T2Name, _product.T2);
+            HideRowIfBlank(_t3, _t3Label, PrdTechnecialInfo.T3Name, _product.T3);
+            HideRowIfBlank(_t4, _t4Label, PrdTechnecialInfo.T4Name, _product.T4);
+            HideRowIfBlank(_t5, _t5Label, PrdTechnecialInfo.T5Name, _product.T5);
+            HideRowIfBlank(_t6, _t6Label, PrdTechnecialInfo.T6Name, _product.T6);
+            HideRowIfBlank(_t7, _t7Label, PrdTechnecialInfo.T7Name, _product.T7);
+            HideRowIfBlank(_t8, _t8Label, PrdTechnecialInfo.T8Name, _product.T8);
+
+            // The main unit's caption is fixed in the layout, so only its name is checked.
+            HideRowIfBlank(_vName, _vNameLabel, _product.VahedName);
+
             // The buy section is visible only when the current user passes the Buy_Insert check in
             // AccessControl. Both branches set visibility explicitly.
             if (!AccessControl.GetValue(State.Buy_Insert))
@@ -378,5 +407,22 @@
                 _buyParent.Visibility = ViewStates.Visible;
             }
         }
+
+        /// <summary>
+        /// Sets both the value view and its label view to Gone when any of the given texts is
+        /// null, empty or only white space. Like the tier checks, it never shows views again.
+        /// </summary>
+        private static void HideRowIfBlank(PersianTextView valueView, PersianTextView labelView, params string[] texts)
+        {
+            foreach (var text in texts)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    valueView.Visibility = ViewStates.Gone;
+                    labelView.Visibility = ViewStates.Gone;
+                    return;
+                }
+            }
+        }
     }
 }
